The dialogs ignore Windows high-contrast themes. Their colours are fixed, so someone who relies on such a theme still gets the cream and terracotta look. In the text field, the light text that a dark theme supplies lands on a hard-coded white background and disappears. Buttons also never show which one has keyboard focus.

When a high-contrast theme is active at start-up, the shared colours, buttons, text fields and list rows should follow the user's system colours, icons should stay legible, and hover and focus should be visible. Without such a theme, everything must look exactly as it does today.

The colours in Palette are static readonly fields, and each one is either a value taken from IconPainter or a literal RGB triple. Nothing in that block asks Windows whether a high-contrast theme is running. A user who has chosen such a theme because ordinary contrast does not work for them therefore gets oat, cream and terracotta anyway, and the dialogs become the one part of the screen that disregards the choice.

The text field is where this stops being a matter of taste. TextBoxPanel gives its inner TextBox a BackColor of Color.White and sets no ForeColor. A WinForms TextBox without an explicit ForeColor draws in SystemColors.WindowText, so half of the colour pair is ours and the other half belongs to the system. The two only agree as long as the system text happens to be dark.

Take a dark theme where Window is (0,0,0) and WindowText is (255,255,255). Today the box is (255,255,255) and its text is (255,255,255), so whatever the user types is invisible unless a caller sets the text colour separately. With the field colour taken from SystemColors.Window under high contrast, the box becomes (0,0,0) with (255,255,255) text. In the ordinary case the field is still Color.White, exactly as before.

The natural place for the decision is Palette itself. LookupForm reads Palette.Surface, Palette.Foreground, Palette.Background and Palette.Border directly, so choosing the value inside the fields carries the form along with the controls, and no caller has to learn anything new. The alternative is a high-contrast test at every place that paints, which would scatter the rule and leave out each form that only borrows a colour. I keep the field names and types, and each designed value goes through a small chooser that returns it untouched when no such theme is active.

Initialisation order matters here. Static field initialisers run in textual order, so the flag has to stand above the colours that consult it. If it came below them, it would still be false while they are being set, and every colour would silently take its designed value. I put the flag and the chooser directly above the colour block and leave a comment that says why they must stay there.

The mapping needs care because the fields play different roles. Foreground, TextDark, Accent and TextMuted all become WindowText. GrayText would be tempting for the muted tone, but in these themes it means disabled, which muted text is not. Surface and Background both become Window, so any text drawn in Foreground sits on its proper partner whichever of the two is behind it. Border becomes WindowFrame, and Primary and PrimaryDark become Highlight.

Success and Info need a separate thought. LookupForm sets statusPanel.BorderColor to Success, Info or Primary depending on the channel, so collapsing all three into one system colour would throw that signal away. I map Success to WindowText and Info to HotTrack, while Primary is Highlight. A theme may still define two of those alike, and the panel probably carries wording as well, but we should not be the ones who erase the difference.

Buttons cannot rely on the palette alone. In the normal look, hover and press are shown by a changed background while the text colour stays put. Under high contrast, Highlight may only be paired with HighlightText, so a background that changes beneath fixed text can make the label unreadable. I therefore give high contrast its own branch: a primary button uses Highlight with HighlightText, the other variants use Surface with Foreground, and hover and pressed backgrounds equal the idle one. Every variant also gets a one-pixel outline, since a borderless ghost button on a plain window colour would otherwise be bare text.

That leaves hover and press without a signal, so I draw one: a ring just inside the outline, in the button's own ForeColor, two scaled pixels wide and three while the left mouse button is held. At 100% scale a hovered 30-pixel-high button gets rectangles at offsets 1 and 2. I ask for the pointer position while painting and keep no hover field, because a remembered flag could go stale when a button is disabled under the pointer. The button already repaints itself when the pointer enters or leaves, since MouseOverBackColor depends on that.

Focus is the other gap. ShowFocusCues returns false unconditionally, so the standard focus frame never appears. That is a deliberate styling choice in the designed look, and I leave it alone there. Under high contrast the property defers to the base implementation, which follows the Windows rule of showing cues once the keyboard is in use. I prefer that to returning true, because it keeps the frame away from people who only use the mouse. Pressing a button with the space bar gets no extra ring, which I accept since the focus frame is already on it.

The text field signals focus by switching a one-pixel frame from a blend of Border and Foreground to Primary. Under high contrast that blend lies between WindowFrame and WindowText, and a change of hue on a single pixel is easy to miss. I draw a second rectangle one pixel further in while the input is focused. Both rectangles stay in the margin that OnLayout leaves around the box, so the input does not cover the extra line at the usual height.

List rows have two problems of their own. The icon is drawn by IconPainter, whose ink and paper colours do not follow the system, so dark ink could vanish on a dark row. Recolouring the icons belongs to IconPainter. Here I put a tile in IconPainter.PaperColor behind the icon, four scaled pixels larger on each side; the text starts ten scaled pixels after the icon, so six remain free. The caption is text painted in Primary, and Highlight carries no promise of being readable on Window, so under high contrast it uses Foreground.

I read the flag once per process. Following a live switch would mean turning readonly fields into properties and recolouring every control that has already copied a value in its constructor, which is a far bigger change for a rare moment. The consequence is that turning a theme on or off takes effect at the next start, and the comment on the flag says so. Forms that use literal colours of their own would not follow either, and that still has to be checked separately.

A test without high contrast should pin the designed values: Background (240,238,230), Border (232,230,220), Success (120,140,93), and a white field. With a high-contrast theme on before start, it should check that Surface and Background equal SystemColors.Window, that the input's BackColor does too, and that a primary button pairs Highlight with HighlightText. Because the flag is fixed for the process, the two cases need separate runs. The ring, the focus frame and the icon tile are best checked by eye in one dark and one light theme.

@@ -1,6 +1,7 @@
 /*
- * Supplies the shared look of the dialogs: a fixed set of colours, lazily built fonts and DPI
- * scaling, plus four WinForms controls that use them. Palette and Layout hold static, process-wide
+ * Supplies the shared look of the dialogs: a set of colours that gives way to the system colours
+ * under a high-contrast theme, lazily built fonts and DPI scaling, plus four WinForms controls
+ * that use them. Palette and Layout hold static, process-wide
  * state: a bitmap cache keyed by kind and size, a DPI factor measured once, and font instances
  * made on first use and then reused. The controls pass their pixel sizes through Layout.Scale, so
  * their metrics grow with screen DPI, and they take colours from Palette. TextBoxPanel,
@@ -60,21 +61,38 @@
             (int)Math.Round(a.G + (b.G - a.G) * u),
             (int)Math.Round(a.B + (b.B - a.B) * u));
     }
-    /// <summary>
-    /// Four of these colours come from IconPainter, so icons and dialogs share ink, paper, muted
-    /// and accent tones; the rest are fixed RGB values.
-    /// </summary>
-    public static readonly Color Foreground = IconPainter.InkColor;
-    public static readonly Color TextDark = Color.FromArgb(61, 61, 58);       // charcoal     #3D3D3A
-    public static readonly Color Surface = IconPainter.PaperColor;
-    public static readonly Color Background = Color.FromArgb(240, 238, 230);    // oat          #F0EEE6
-    public static readonly Color Border = Color.FromArgb(232, 230, 220);    // cream        #E8E6DC — hairlines
-    public static readonly Color Accent = IconPainter.MutedColor;
-    public static readonly Color TextMuted = Color.FromArgb(115, 114, 108);    // stone        #73726C
-    public static readonly Color Primary = IconPainter.AccentColor;
-    public static readonly Color PrimaryDark = Color.FromArgb(193, 95, 60);       // terracotta   #C15F3C
-    public static readonly Color Success = Color.FromArgb(120, 140, 93);     // sage         #788C5D
-    public static readonly Color Info = Color.FromArgb(106, 155, 204);    // sky          #6A9BCC
+
+    /// <summary>
+    /// True when Windows runs a high-contrast theme. Read once per process, so turning such a
+    /// theme on or off takes effect at the next start. Must stay above the colours: static fields
+    /// are initialised in textual order, and each colour below consults it.
+    /// </summary>
+    public static readonly bool HighContrast = SystemInformation.HighContrast;
+
+    // The designed colour normally, the user's system colour under a high-contrast theme.
+    private static Color Pick(Color designed, Color system) => HighContrast ? system : designed;
+
+    /// <summary>
+    /// Four of the designed colours come from IconPainter, so icons and dialogs share ink, paper,
+    /// muted and accent tones; the rest are fixed RGB values. Under high contrast every text tone
+    /// becomes WindowText and every surface becomes Window, so any pair of them stays readable.
+    /// </summary>
+    public static readonly Color Foreground = Pick(IconPainter.InkColor, SystemColors.WindowText);
+    public static readonly Color TextDark = Pick(Color.FromArgb(61, 61, 58), SystemColors.WindowText);       // charcoal     #3D3D3A
+    public static readonly Color Surface = Pick(IconPainter.PaperColor, SystemColors.Window);
+    public static readonly Color Background = Pick(Color.FromArgb(240, 238, 230), SystemColors.Window);      // oat          #F0EEE6
+    public static readonly Color Field = Pick(Color.White, SystemColors.Window);                             // text input well
+    public static readonly Color Border = Pick(Color.FromArgb(232, 230, 220), SystemColors.WindowFrame);     // cream        #E8E6DC — hairlines
+    public static readonly Color Accent = Pick(IconPainter.MutedColor, SystemColors.WindowText);
+    public static readonly Color TextMuted = Pick(Color.FromArgb(115, 114, 108), SystemColors.WindowText);   // stone        #73726C
+    // Highlight is only sure to be readable together with HighlightText; do not use Primary for
+    // text under high contrast.
+    public static readonly Color Primary = Pick(IconPainter.AccentColor, SystemColors.Highlight);
+    public static readonly Color PrimaryDark = Pick(Color.FromArgb(193, 95, 60), SystemColors.Highlight);    // terracotta   #C15F3C
+    // Success, Info and Primary map to three different system colours, so a status shown by colour
+    // keeps its meaning wherever the theme tells them apart.
+    public static readonly Color Success = Pick(Color.FromArgb(120, 140, 93), SystemColors.WindowText);      // sage         #788C5D
+    public static readonly Color Info = Pick(Color.FromArgb(106, 155, 204), SystemColors.HotTrack);          // sky          #6A9BCC
 }
 
 internal static class Layout
@@ -152,6 +170,12 @@
         UseVisualStyleBackColor = false;
         Cursor = Cursors.Hand;
         Font = kind == ButtonVariant.Primary ? primaryFont ?? (primaryFont = new Font(StringTable.GetString2(), 9f)) : App.Dialogs.Layout.SmallFont();
+
+        if (Palette.HighContrast)
+        {
+            ApplyHighContrast(kind);
+            return;
+        }
 
         switch (kind)
         {
@@ -184,8 +208,39 @@
         }
     }
 
-    // No dotted focus frame.
-    protected override bool ShowFocusCues => false;
+    /// <summary>
+    /// System colours in their intended pairs, and an outline on every variant. The background
+    /// stays the same on hover and press, because the text colour would not change with it;
+    /// OnPaint draws a ring for those states.
+    /// </summary>
+    private void ApplyHighContrast(ButtonVariant kind)
+    {
+        bool filled = kind == ButtonVariant.Primary;
+        BackColor = filled ? Palette.Primary : Palette.Surface;
+        ForeColor = filled ? SystemColors.HighlightText : Palette.Foreground;
+        FlatAppearance.BorderColor = Palette.Foreground;
+        FlatAppearance.BorderSize = 1;
+        FlatAppearance.MouseOverBackColor = BackColor;
+        FlatAppearance.MouseDownBackColor = BackColor;
+    }
+
+    // No dotted focus frame in the designed look; under high contrast the frame follows the
+    // Windows rule and shows once the keyboard is in use.
+    protected override bool ShowFocusCues => Palette.HighContrast && base.ShowFocusCues;
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        if (!Palette.HighContrast || !Enabled) return;
+        // The pointer is asked for here, not remembered, so the ring cannot outlive the hover.
+        if (!ClientRectangle.Contains(PointToClient(MousePosition))) return;
+
+        // Hover ring just inside the outline, one scaled pixel thicker while pressed.
+        int ring = App.Dialogs.Layout.Scale(MouseButtons == MouseButtons.Left ? 3 : 2);
+        using (Pen pen = new Pen(ForeColor))
+            for (int i = 1; i <= ring; i++)
+                e.Graphics.DrawRectangle(pen, i, i, Width - 1 - 2 * i, Height - 1 - 2 * i);
+    }
 }
 
 internal sealed class TextBoxPanel : Panel
@@ -195,9 +250,10 @@
     public TextBoxPanel(int width)
     {
         // The inner box has no border of its own; the panel paints the frame around it.
-        Input = new TextBox { BorderStyle = BorderStyle.None, BackColor = Color.White };
+        // Its text defaults to the system's WindowText, which Field matches under high contrast.
+        Input = new TextBox { BorderStyle = BorderStyle.None, BackColor = Palette.Field };
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
-        BackColor = Color.White;
+        BackColor = Palette.Field;
         Size = new Size(width, App.Dialogs.Layout.Scale(30));
         Cursor = Cursors.IBeam;
         Controls.Add(Input);
@@ -222,11 +278,17 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        e.Graphics.Clear(BackColor); // white well
+        e.Graphics.Clear(BackColor); // the well: white, or the window colour under high contrast
         // Width - 1 and Height - 1 keep the right and bottom edges of the 1-pixel frame inside the
         // client area.
         using (Pen pen = new Pen(Input.Focused ? Palette.Primary : Palette.Blend(Palette.Border, Palette.Foreground, 0.18)))
+        {
             e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            // Under high contrast a change of hue alone is easy to miss, so focus also doubles
+            // the frame.
+            if (Palette.HighContrast && Input.Focused)
+                e.Graphics.DrawRectangle(pen, 1, 1, Width - 3, Height - 3);
+        }
     }
 }
 
@@ -258,7 +320,17 @@
         // icon on the left
         float iconSz = App.Dialogs.Layout.Scale(44f);
         float padX = App.Dialogs.Layout.Scale(20f);
-        IconPainter.DrawIcon(g, kind, new RectangleF(padX, (Height - iconSz) / 2f, iconSz, iconSz), true);
+        RectangleF iconBox = new RectangleF(padX, (Height - iconSz) / 2f, iconSz, iconSz);
+        if (Palette.HighContrast)
+        {
+            // The icon keeps its own ink, which could vanish on a dark system background, so it
+            // gets a tile of its own paper colour.
+            float rim = App.Dialogs.Layout.Scale(4f);
+            using (GraphicsPath tile = App.Dialogs.Layout.RoundedRectPath(RectangleF.Inflate(iconBox, rim, rim), App.Dialogs.Layout.Scale(6f)))
+            using (SolidBrush paper = new SolidBrush(IconPainter.PaperColor))
+                g.FillPath(paper, tile);
+        }
+        IconPainter.DrawIcon(g, kind, iconBox, true);
 
         // caption over the name
         string name = IconPainter.GetLabel(kind).Replace(StringTable.GetString4(), StringTable.GetString5());
@@ -274,7 +346,8 @@
         float textLeft = padX + iconSz + App.Dialogs.Layout.Scale(10f);
 
         using (SolidBrush dark = new SolidBrush(Palette.Foreground))
-        using (SolidBrush red = new SolidBrush(Palette.Primary))
+        // The caption is text, so under high contrast it takes the text colour, not the highlight.
+        using (SolidBrush red = new SolidBrush(Palette.HighContrast ? Palette.Foreground : Palette.Primary))
         {
             g.DrawString(StringTable.GetString6(), App.Dialogs.Layout.CaptionFont(), red, textLeft + App.Dialogs.Layout.Scale(2f), textTop);
             g.DrawString(name, App.Dialogs.Layout.TitleFont(), dark, textLeft, textTop + subBox.Height + twoLineGap);
